The client reports failures in several hand-copied ways. Both connect failure paths repeat the same log, event, flag and signal sequence word for word. The transfer failure event is raised with a null check in the send completion path, but called directly in Send, Receive and the receive completion path. With no subscriber, those three throw a NullReferenceException instead of reporting anything. Each failure event should be raised one consistent way, so a later fix to failure reporting happens once. Log texts, event arguments, the order of the connect handshake and the status changes must stay as they are.

Two kinds of failure leave this class: a failed connect through SocketConnectionFailed and a failed transfer through SocketTransferFailed. The connect path has two sources. One is the SocketException handler in StartClient, the other is the handler in OnConnectCallback. Both log "<method> [SocketException]: <message>", copy the event into a local, and only if it is non-null invoke it with the message and index. They then set connectionSuccessful to false and set connected. The two blocks differ only in the method name in the log line and in where the explanatory comment sits.

The transfer path is less consistent. SendCallback copies SocketTransferFailed into a local and checks it for null before raising it. Receive's handler, Send's handler and ReceiveCallback's SocketException handler call SocketTransferFailed directly. With no subscriber, Send and Receive would throw a NullReferenceException out of their catch blocks to the caller. ReceiveCallback would throw it on a thread-pool thread, where nothing catches it. The controller that creates these clients always subscribes both events, so in practice the delegate is never null. Still, the same event should not be raised safely in one place and unsafely in three.

I want one private helper per event. ReportConnectionFailure takes the origin name and the SocketException. It logs with a "{0} [SocketException]: {1}" format, so "StartClient" and "OnConnectCallback" produce exactly the texts they print today. It keeps the conditional block as it is: invoke the handler, clear connectionSuccessful, set connected. ReportTransferFailure takes the reason string, copies the event, checks for null and invokes it with index. SendCallback's handler then shrinks to setting status to "free" and calling the helper. Send and Receive pass "timeout". ReceiveCallback passes e.Message, which also makes its offender local unnecessary.

I considered folding ReceiveCallback's unconditional "connectionSuccessful = false; connected.Set();" into the connection helper as well, but it does not belong there. That code runs whether or not anyone listens, and it raises the transfer event, not the connect event. Putting it into the helper would make the release of a pending StartClient wait depend on a subscriber. So those two lines stay in ReceiveCallback, and only the event raise moves to the transfer helper. For the same reason the connection helper keeps the flag clear and the Set inside the null check, because that is what both current copies do. The comment about clearing the flag before Set moves with the code, so it still describes the order the helper uses.

Order is the main thing to keep. Inside the connect helper the handler still runs first, then the flag is cleared, then the event is signaled, exactly as in OnConnectCallback today. The StartClient wait therefore still wakes only after connectionSuccessful reads false. Status handling is also unchanged: SendCallback still sets "free" before raising the failure and then returns without raising MessageSubmitted. The same messages are logged before each raise.

The one difference a caller could notice is when no one subscribes to SocketTransferFailed. Today Send on a socket that throws SocketException from BeginSend would log "Send Timeout[3]: ..." and then throw a NullReferenceException out of Send. Afterwards it logs the same line and returns quietly. ReceiveCallback today logs "Socket error: ...", clears the flag, sets the event and then crashes the pool thread. Afterwards it does the first three and stops. With a subscriber, which is how the controller uses the class, the handler receives ("timeout", index) or (message, index) exactly as before.

As an example, take a refused connect on client index 2, where EndConnect throws "No connection could be made". Today OnConnectCallback prints "OnConnectCallback [SocketException]: No connection could be made", calls ConnectionError with that message and 2, clears the flag and sets the event. StartClient then sees false and does not raise Connected. After the change the helper prints the same line, makes the same call with the same arguments, and ends in the same state.

A test should check that both connect failure origins still produce the same log prefixes and event arguments, and that Connected is not raised after a callback failure. It should also check that a failed BeginSend or BeginReceive with a subscriber delivers "timeout" with the client index. A further case should raise a transfer failure with no subscriber and check that nothing throws.

@@ -106,17 +106,9 @@
             }
             catch (SocketException ex)
             {
-                Console.WriteLine("StartClient [SocketException]: {0}", ex.Message);
-                String offender = ex.Message;
-                ClientMessageConnectionErrorHandler temp = SocketConnectionFailed;
                 // The flag is cleared and the event signaled only when a failure handler is
                 // subscribed.
-                if (temp != null)
-                {
-                    temp(offender, index);
-                    connectionSuccessful = false;
-                    connected.Set();
-                }
+                ReportConnectionFailure("StartClient", ex);
             }
         }
 
@@ -156,17 +148,35 @@
             }
             catch (SocketException ex)
             {
-                Console.WriteLine("OnConnectCallback [SocketException]: {0}", ex.Message);
-                String offender = ex.Message;
-                ClientMessageConnectionErrorHandler temp = SocketConnectionFailed;
-                if (temp != null)
-                {
-                    temp(offender, index);
-                    // The flag is cleared before Set so that StartClient, waking on the signal,
-                    // already reads false.
-                    connectionSuccessful = false;
-                    connected.Set();
-                }
+                ReportConnectionFailure("OnConnectCallback", ex);
+            }
+        }
+
+
+        // Logs a failed connect and, when a handler is subscribed, raises SocketConnectionFailed,
+        // marks the connect as unsuccessful and releases the StartClient wait:
+        private void ReportConnectionFailure(String origin, SocketException ex)
+        {
+            Console.WriteLine("{0} [SocketException]: {1}", origin, ex.Message);
+            ClientMessageConnectionErrorHandler temp = SocketConnectionFailed;
+            if (temp != null)
+            {
+                temp(ex.Message, index);
+                // The flag is cleared before Set so that StartClient, waking on the signal,
+                // already reads false.
+                connectionSuccessful = false;
+                connected.Set();
+            }
+        }
+
+
+        // Raises SocketTransferFailed with the given reason when a handler is subscribed:
+        private void ReportTransferFailure(String reason)
+        {
+            ClientMessageTransferErrorHandler temp = SocketTransferFailed;
+            if (temp != null)
+            {
+                temp(reason, index);
             }
         }
 
@@ -197,7 +207,7 @@
             catch (SocketException e)
             {
                 Console.WriteLine("Receive Timeout[{0}]: {1}", index, e.Message.ToString());
-                SocketTransferFailed("timeout", index);
+                ReportTransferFailure("timeout");
             }
         }
 
@@ -246,12 +256,11 @@
             catch (SocketException e)
             {
                 Console.WriteLine("Socket error: {0}", e.Message);
-                String offender = e.Message;
                 // Clearing the flag and signaling connected here also releases a StartClient wait
                 // that may still be pending.
                 connectionSuccessful = false;
                 connected.Set();
-                SocketTransferFailed(offender, index);
+                ReportTransferFailure(e.Message);
 
             }
             catch (ObjectDisposedException ex)
@@ -275,7 +284,7 @@
             catch (SocketException e)
             {
                 Console.WriteLine("Send Timeout[{0}]: {1}", index, e.Message.ToString());
-                SocketTransferFailed("timeout", index);
+                ReportTransferFailure("timeout");
             }
         }
 
@@ -309,11 +318,7 @@
             catch (SocketException ex)
             {
                 status = "free";
-                ClientMessageTransferErrorHandler temp = SocketTransferFailed;
-                if (temp != null)
-                {
-                    temp(ex.Message, index);
-                }
+                ReportTransferFailure(ex.Message);
                 return;
             }
             catch (ObjectDisposedException)
